The message board between the window and the background thread only supports polling: the consumer has to keep calling GetMessages and usually gets an empty array, and it cannot wait for something to arrive. The RequestClose and RequestShutDown flags are also read and written with no synchronisation, even though one thread sets them and another reads them. I want a consumer to be able to block until a message is queued, either flag is raised, or a timeout passes. I also want the flags to be reliably visible across threads.

Right now the board is a lock-guarded ArrayList plus two bare bool fields. AddMessages takes the lock on the list and appends. GetMessages takes the same lock, copies the contents into a string array with ToArray(typeof(string)), clears the list and returns the copy. The lock makes the handoff of messages safe. There is no signalling, though, so a consumer learns about new messages only by asking again. The properties for RequestClose and RequestShutDown say in a comment that they are read and written without the lock.

From what I know of the program, the window calls GetMessages and checks RequestClose, probably on a timer. ExitCommand and ShutDownCommand set the flags, and Worker and the backup code add messages from the background side. A polling consumer therefore wakes up again and again to find an empty array, and there is latency up to the polling interval. Something that wants to react at once, or simply sleep until there is work, has no way to do it.

The flags have a separate problem. A plain bool written on one thread and read in a loop on another has no ordering or visibility guarantee under the CLR memory model. The JIT is allowed to hoist the read out of a loop. On common hardware it usually works, but nothing in these lines promises it. Because I want a waiting consumer to wake when a flag goes up, the flags have to take part in the same synchronisation as the list anyway.

I use the list itself as the single monitor, since it is already the lock object for both existing methods. I add a blocking wait that takes a timeout in milliseconds and uses Monitor.Wait on that lock. It loops while the list is empty and neither flag is set. It returns true as soon as there is something to act on, and false if the timeout runs out first. AddMessages calls Monitor.PulseAll after appending. Each setter takes the lock, stores the value, and pulses when the value is true. Each getter reads under the lock.

I could mark the fields volatile instead, and that would fix visibility. It would do nothing for waking a waiter, and there would be a window where a flag is raised between the waiter's check and its Wait call. Taking the same lock in the setter closes that window. Monitor.Wait releases the lock and enters the wait queue atomically, so a pulse issued under the lock cannot slip in between. An event object such as a ManualResetEvent would add a second primitive that has to stay consistent with the list's count. The monitor on the list already holds exactly that state.

Waits can return spuriously or because of a pulse meant for another reason, so the condition is re-checked in a while loop. I track the remaining time with Environment.TickCount and subtract the elapsed ticks in an unchecked expression, so the wraparound of TickCount does not break the arithmetic. When the remaining time reaches zero or below, the method returns false. Timeout.Infinite (-1) is passed straight through as an unbounded wait. A timeout of 0 becomes a non-blocking check: it returns true if something is pending and false otherwise. A negative value other than -1 behaves like zero and does not throw. That is gentler than what Monitor.Wait itself would do with such a value.

For an example, start with an empty list and both flags false. Today GetMessages returns an empty string array, and the caller has no better option than to ask again later. With the new wait called with 500, nothing else happening means it returns false after about half a second. If a worker calls AddMessages("disk full") 100 milliseconds in, the pulse wakes the waiter and it returns true right away. The following GetMessages then yields a one-element array holding "disk full". If ExitCommand sets RequestClose to true instead, the waiter also returns true, and the list is still empty.

The wait deliberately leaves the list alone. It only reports that something is ready. Draining stays with GetMessages, so the existing contract holds: one lock covers the copy and the clear, so each message is returned exactly once. AddMessages still throws from AddRange on an explicit null array before any pulse. With no arguments, params gives an empty array, and I skip the pulse because there is nothing new. The setters pulse only on true. Clearing a flag gives a waiter nothing to act on, and the loop would just go back to sleep.

Existing callers see no behavioural change. The properties keep their names, types and results, and only gain a lock around the field access. GetMessages is untouched. AddMessages gains one extra call after the append. The contention is a brief lock on every flag read, which is negligible next to a timer tick. The new method needs System.Threading for Monitor and Timeout and System for Environment, so both imports come in. The header comment and the comment in RequestClose both claim the flags are unlocked, and those comments have to be rewritten.

One thing a future caller must keep in mind: the wait returns true while a flag stays raised. A loop that waits, drains and waits again returns immediately each time once RequestClose is true. Such a caller is expected to check the flags and exit. I say this in the method's documentation by describing exactly when it returns true.

Tests should pin down the following. A wait with timeout 0 on an empty board returns false, and returns true after AddMessages("a"). A wait on another thread is released by AddMessages well before a long timeout, and the message is then available from GetMessages exactly once. Setting RequestShutDown to true releases a waiter. A call to AddMessages with no arguments does not release a waiter, which instead times out and returns false. Setting a flag back to false leaves a waiter blocked until its timeout.

@@ -1,10 +1,13 @@
 /*
  * Passes text messages and two request flags between the main side and a background thread.
  * Producers queue messages with AddMessages, and a consumer drains them with GetMessages, which
- * returns everything queued so far and empties the list. Both methods lock the same list, so the
- * two sides can call them concurrently. The two flags are plain fields with no locking.
+ * returns everything queued so far and empties the list. A consumer with nothing to do can block
+ * in WaitForMessages until a message arrives, a flag is raised or a timeout passes. The list and
+ * both flags are guarded by the same lock, so all sides can use them concurrently.
  */
+using System;
 using System.Collections;
+using System.Threading;
 
 namespace DalviLia
 {
@@ -17,6 +20,7 @@
         /// メッセージのリスト。
         /// </summary>
         private ArrayList messages = new ArrayList();
+        // The list is also the lock for both request flags and the monitor that waiters sleep on.
 
         /// <summary>
         /// dalviLiaの終了が要求されているかどうかを取得または設定します。
@@ -67,6 +71,40 @@
             lock (this.messages)
             {
                 this.messages.AddRange(messages);
+                // Wake any consumer blocked in WaitForMessages; an empty call has nothing new.
+                if (messages.Length > 0)
+                {
+                    Monitor.PulseAll(this.messages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// メッセージが追加されるか、終了またはシャットダウンが要求されるまで待機します。
+        /// </summary>
+        /// <param name="millisecondsTimeout">待機する最大時間(ミリ秒)。Timeout.Infiniteで無期限。</param>
+        /// <returns>メッセージがあるか、いずれかの要求が出ていればtrue。タイムアウトした場合はfalse。</returns>
+        public bool WaitForMessages(int millisecondsTimeout)
+        {
+            // Messages are not taken here; the caller drains them with GetMessages afterwards.
+            lock (messages)
+            {
+                int start = Environment.TickCount;
+                while (messages.Count == 0 && !requestClose && !requestShutDown)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout
+                            - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(messages, remaining);
+                }
+                return true;
             }
         }
 
@@ -80,17 +118,38 @@
         /// </summary>
         public bool RequestClose
         {
-            // Unlike the message list, the two flags are read and written without the lock.
-            get { return requestClose; }
-            set { requestClose = value; }
+            // The flags share the list's lock, so a value set on one thread is seen by the other,
+            // and raising a flag wakes a consumer blocked in WaitForMessages.
+            get { lock (messages) { return requestClose; } }
+            set
+            {
+                lock (messages)
+                {
+                    requestClose = value;
+                    if (value)
+                    {
+                        Monitor.PulseAll(messages);
+                    }
+                }
+            }
         }
         /// <summary>
         /// シャットダウンが要求されているかどうかを取得または設定します。
         /// </summary>
         public bool RequestShutDown
         {
-            get { return requestShutDown; }
-            set { requestShutDown = value; }
+            get { lock (messages) { return requestShutDown; } }
+            set
+            {
+                lock (messages)
+                {
+                    requestShutDown = value;
+                    if (value)
+                    {
+                        Monitor.PulseAll(messages);
+                    }
+                }
+            }
         }
 
         #endregion Properties
